The singleton sound player can only start a sound immediately. A sound that should come after another, such as a working loop after a start-up noise, has to be timed by the caller, which keeps asking whether something is still playing. Let a caller request both sounds in one call, on the instance or statically, with the second starting when the first ends. Stopping either sound through the static stop must call off the second, and so must a no-overlap play. The static playing check should count a waiting sound as playing. Existing calls that never use this must behave as before.

The player offers a plain play, a no-overlap play, a stop and a playing check. Every one of them acts at the moment it is called. `Play` hands its two arguments straight to `Internal_Play`, and nothing in the class remembers a sound that is meant to start later. So the idea of "this one, then that one" has no home here.

Callers feel that gap. `Generator` has both a `_startSFX` and a `workSFX` and guards on `StaticIsPlaying(workSFX)`, while `OptionalArtifactFoundMinigame` plays `_startDigSfx` and elsewhere tests `StaticIsPlaying(_digLoopSfx)`. Both are probably small hand-made versions of an intro followed by a loop. Each such version needs its own polling and its own way of giving up when the player walks away, and that is easy to get slightly wrong. The class that knows what is playing is the better place for it.

I want one call, `PlayFollowedBy`, with a static twin that has the same play-mode check as its neighbours. It plays the first sound through the ordinary `Play`, records a small `FollowUp` entry and starts a coroutine that waits for the first sound to end. Both sounds use the same mixer group, because an intro and its loop belong to the same channel.

The wait goes in a coroutine and not in an `Update` method. The class derives from `SFXAbstractPlayer`, which may well have an `Update` of its own for housekeeping, and declaring another one here could silently hide it. A coroutine avoids that question and costs nothing when no sound is waiting. Scheduling the second clip on the audio clock would be tighter, but it needs the audio sources, which the base class probably manages. Polling leaves a gap of roughly a frame, which is acceptable for effects of this sort though not for sample-accurate music.

Cancelling is the part that deserves most care. I make the list of entries the single source of truth: the coroutine keeps waiting only while its entry is in the list, and it plays the second sound only if it manages to remove that entry itself. Dropping an entry therefore cancels it, with no coroutine handles to store. If a sound is cancelled and requested again within the same frame, the old coroutine holds a different entry object and cannot start the new one early.

`StaticStop` has to take part. Today it only calls `Instance.Stop(sfx)`, and a loop that has not started yet gives that call nothing to stop, so the loop would come in after the caller had asked for silence. I drop the matching entries before stopping, whether the stopped sound is the one being awaited or the one waiting. Stopping the intro also calls off the loop, since otherwise the stop itself would be what triggers it. Stopping only the waiting loop leaves the intro to finish by itself.

`PlayNoOverlap` calls `StopAll` and then plays. If it left entries behind, their awaited sounds would have just ended and the followers would start on top of the new sound, which is exactly the overlap the method exists to prevent. It therefore clears the list first. The comment on the static version says that only the same sound is stopped, although the instance method it calls stops everything. That sentence would now be further from the truth, so I correct it to describe the whole effect; the stopping behaviour itself stays as it is.

`StaticIsPlaying` needs a decision. During the intro the loop is not audible, so a literal answer would be false, and a guard of the form "if the loop is not playing, start it" would fire on its first check during the intro and start the loop on top of it. I count a waiting sound as playing, so such guards hold from the request onwards. When nothing is waiting the second half of the condition is false and the answer is that of `IsPlaying` alone, as now. The method still has no play-mode check, and I leave that alone.

Take an intro of two seconds and a loop. With the present methods, a caller plays the intro, and half a second later `StaticIsPlaying(loop)` gives false; `StaticStop(loop)` at that point has no loop to stop, and whatever timer the caller keeps must be cancelled separately. With the new call, the same question at half a second gives true, and `StaticStop(loop)` removes the entry, so the intro plays out and nothing follows. Without the stop, the loop starts on the first check after the two seconds are over.

Repeated requests are another case. Two identical pairs would wait on the same `IsPlaying` answer and begin their second sounds on the same frame, doubling the volume. The same pair therefore waits only once, and the latest request wins, including its mixer group. The first sound still plays each time, as `Play` does. Since `IsPlaying` asks about a sound and not about one particular copy, a follower waits until no copy of the awaited sound is left. If the first sound loops, the follower waits until it is cancelled.

Pausing could also mislead the wait, because a paused source may report that it is not playing. I hold the coroutine while `AudioListener.pause` is set, so no follower starts in a paused game. If a pause menu instead pauses sources individually, that still has to be checked against `IsPlaying`. A direct call to `Stop` on the instance does not pass through `StaticStop`, so `CancelFollowUps` is public for code that works that way.

Play-mode tests should pin down that the second sound starts only after the first ends, that stopping either one prevents it, and that a no-overlap play during the wait leaves only the new sound. They should also check that `StaticIsPlaying` is true for the waiting sound and false once it has been cancelled, and that asking twice for one pair yields a single second sound. A further case should set the listener pause during the wait and confirm that nothing starts until it is released.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
@@ -44,6 +46,19 @@
         protected static SFXSingletonPlayer _Instance;
         private static bool applicationQuitting;
 
+        /// <summary>
+        /// A sound that waits for another one to end before it starts.
+        /// </summary>
+        private class FollowUp
+        {
+            public SFX awaited;
+            public SFX next;
+            public AudioMixerGroup audioMixerGroup;
+        }
+
+        // Removing an entry cancels it: its coroutine only plays what is still in the list.
+        private readonly List<FollowUp> followUps = new List<FollowUp>();
+
 
         void OnApplicationQuit()
         {
@@ -68,8 +83,32 @@
         {
             Internal_Play(sfx, audioMixerGroup);
         }
+        /// <summary>
+        /// Play a sound, then play another one once the first has ended.
+        /// </summary>
+        public void PlayFollowedBy(SFX sfx, SFX nextSfx, AudioMixerGroup audioMixerGroup)
+        {
+            Play(sfx, audioMixerGroup);
+
+            // The same pair waits only once, otherwise both copies would start on the same frame.
+            followUps.RemoveAll(f => f.awaited == sfx && f.next == nextSfx);
+
+            FollowUp followUp = new FollowUp { awaited = sfx, next = nextSfx, audioMixerGroup = audioMixerGroup };
+            followUps.Add(followUp);
+            StartCoroutine(PlayWhenAwaitedEnds(followUp));
+        }
+        /// <summary>
+        /// Drop every follow-up that waits for this sound or would play it.
+        /// Sounds that are already playing are left alone.
+        /// </summary>
+        public void CancelFollowUps(SFX sfx)
+        {
+            followUps.RemoveAll(f => f.awaited == sfx || f.next == sfx);
+        }
         public void PlayNoOverlap(SFX sfx, AudioMixerGroup audioMixerGroup)
         {
+            // A follow-up left waiting would start on top of the new sound.
+            followUps.Clear();
             StopAll();
             Play(sfx, audioMixerGroup);
         }
@@ -86,17 +125,34 @@
                 Instance.Play(sfx, audioMixerGroup);
         }
         /// <summary>
+        /// Static method to play a sound, then another one once the first has ended.
+        /// Stopping either sound with StaticStop before that calls off the second one.
+        /// </summary>
+        /// <param name="sfx"></param>
+        /// <param name="nextSfx"></param>
+        /// <param name="audioMixerGroup"></param>
+        public static void StaticPlayFollowedBy(SFX sfx, SFX nextSfx, AudioMixerGroup audioMixerGroup)
+        {
+            if (Application.isPlaying)
+                Instance.PlayFollowedBy(sfx, nextSfx, audioMixerGroup);
+        }
+        /// <summary>
         /// Static method to stop playing a sound all instances of the sound.
+        /// Follow-ups that wait for this sound or would play it are dropped too.
         /// </summary>
         /// <param name="sfx"></param>
         public static void StaticStop(SFX sfx)
         {
             if (Application.isPlaying)
+            {
+                // Cancel first, so that the stop is not taken for the end of an awaited sound.
+                Instance.CancelFollowUps(sfx);
                 Instance.Stop(sfx);
+            }
         }
         /// <summary>
         /// Static method to play a sound.
-        /// If this sound is already playing, it is stopped before being played again.
+        /// Everything that is playing is stopped first, and follow-ups still waiting are dropped.
         /// </summary>
         /// <param name="sfx"></param>
         /// <param name="audioMixerGroup"></param>
@@ -107,13 +163,30 @@
         }
         /// <summary>
         /// Static method to know if the selected sfx is already played by the singleton.
+        /// A sound that waits to follow another one counts as playing.
         /// </summary>
         /// <param name="sfx"></param>
         /// <returns></returns>
         public static bool StaticIsPlaying(SFX sfx)
         {
             // This call has no play-mode check, so it can create the player.
-            return Instance.IsPlaying(sfx);
+            return Instance.IsPlaying(sfx) || Instance.IsFollowUpWaiting(sfx);
+        }
+
+
+        private bool IsFollowUpWaiting(SFX sfx)
+        {
+            return followUps.Exists(f => f.next == sfx);
+        }
+        private IEnumerator PlayWhenAwaitedEnds(FollowUp followUp)
+        {
+            // A paused sound may report that it is not playing, so nothing starts during a pause.
+            while (followUps.Contains(followUp) && (AudioListener.pause || IsPlaying(followUp.awaited)))
+                yield return null;
+
+            // Remove returns false when the follow-up was cancelled during the wait.
+            if (followUps.Remove(followUp))
+                Play(followUp.next, followUp.audioMixerGroup);
         }
     }
 }
